The two searches that look for a standing spot on a circle, FindAround and FindRangeAround, judge each candidate only by whether that one point is walkable. A spot on the far side of a wall is therefore accepted as readily as one in the open, and a character sent there has to walk around the wall or may never arrive. Callers should be able to ask either search for only those spots that have an unobstructed straight line to the centre. Calls that do not ask for this must keep today's results, including what comes back when nothing suitable is found.

FindAround and FindRangeAround both answer the question of where someone can stand at a given distance from a spot. Each builds a candidate on a circle and returns the first one that passes IsWalkable. That call receives one position and nothing else, so the centre of the circle plays no part in the decision. The searches can tell that a spot is free, but not that it is on the same side of a wall as the point it was measured from.

That matters because the distance suggests a closeness which may not be real. A point three units away through a wall can be a long walk, or no walk at all if the other side is sealed off. Role logic elsewhere in the program hands a destination to StarPath and follows whatever path comes back, so a poorly chosen spot is only noticed once the character is already taking the detour.

Take FindAround with point (0, 0, 0) and dis 3 on flat ground at height 0, with a thin wall covering x from 1.5 to 2 and z from -0.5 to 0.5. If the random rotation is 90, the candidate is (3, 0, 0). That cell is free, so the present condition returns it although the wall stands squarely between the two points. With the new option switched on, the same candidate fails because the segment from (0, 0, 0) to (3, 0, 0) crosses the wall, and the loop goes on to another direction.

FindRangeAround shows the same fault in a more predictable form. With centerPos (0, 0, 0), lookPos (10, 0, 0), range 3 and the same wall, the first probe is (3, 0, 0), and today it is returned at once. With the option on, the probe is rejected and the sweep begins. A ray from the centre clears the corner of the wall at (1.5, 0.5) only beyond about 18.4 degrees, so by plain geometry the steps up to 18 degrees fail on both sides and the 21 degree step succeeds, giving roughly (2.80, 0, -1.08).

The class already has a test for an obstructed segment, HasLineBlock, so I need no new kind of query. What is missing is the combination: walkable, and optionally clear from an origin. I put that in one small private method, IsWalkableFrom, which takes the origin, the point and the flag. The walkable test comes first, so a blocked candidate never costs a line test, and with the flag off the line test is never reached at all.

I considered making IsWalkable itself stricter, or making the clear line mandatory in both searches. Either would alter results for callers who are content with a spot around a corner, for instance when a wandering character is meant to take a longer route. A spot behind a wall is not wrong in itself; it is wrong only for some purposes, and the caller is the one who knows which. An optional parameter that defaults to false leaves that choice where it belongs.

Another route would be to let callers run the line test on the returned position. That does not work well, because by then the search has stopped. For FindRangeAround the call is deterministic, so asking again with the same arguments yields the same rejected spot, and the caller would have to write a second sweep. The condition has to take part in the search so that a rejected candidate leads to the next one.

Computing a real path for each candidate would be the most faithful measure of reachability, but it is far heavier, and StarPath delivers its result through a callback, which does not suit a method that returns a position directly. A straight line is a stricter condition than reachability: it also turns down spots that are a short step around a corner. I accept that, and the parameter name needClearLine says what is actually tested rather than promising a path.

Inside FindRangeAround the sweep currently writes out the rotation, the normalising, the placement and the test twice, once for each side. Adding the flag and the origin to both copies would make it easy for them to drift apart. I would rather have TryGetRangePos compute a position for one angle and judge it, and let the loop call it with index * STEP_ANGLE and then -index * STEP_ANGLE. The arithmetic stays in the same order, so the positions tested are the same as now, and the positive side still goes first.

The line is measured from centerPos in FindRangeAround, not from lookPos. The circle belongs to centerPos, and the use I have in mind is standing at a given range from a target with nothing in between. Whether the one who is looking can walk straight to the chosen spot is a different question, and the path request deals with it. In FindAround there is only point, so the origin is obvious.

The fallbacks need a moment's thought, since a stricter condition makes them more likely. FindRangeAround keeps returning lookPos when the sweep finds nothing, and that position is not checked against the option. The comment above that return speaks only of walkable points, so it has to say that the clear line may also be the reason and that lookPos comes back unchecked. FindAround likewise keeps its present ending. A caller who needs certainty can test the result afterwards.

Two situations should not surprise anyone. If lookPos equals centerPos, the direction is zero and every position tested is centerPos itself, so the segment has no length and the answer is centerPos either way. If the centre stands on a blocked cell, the line test probably reports an obstacle for every candidate, and the search then ends in its fallback. How the grid's linecast treats a blocked start still has to be checked, but falling back is a reasonable outcome there.

Without a loaded graph nothing should change, even with the option on. The comment in FindAround notes that every point counts as walkable in that state, and HasLineBlock likewise reports no obstacle when there is no graph, so the first candidate is still returned. For existing source the extra parameter is optional and comes last, so ordinary calls compile as they are; only code that passes one of these methods as a delegate would need a small adjustment.

The existing tests already load small graphs from text, so a grid with a short wall beside the centre is a natural setup. One case should pin FindRangeAround returning the probe behind the wall by default, and another should require a spot with no obstruction when the option is on. A third should enclose the centre completely and expect lookPos. For FindAround the direction is random, so the test should assert a property, namely that HasLineBlock is false between point and any result other than point.

@@ -5,7 +5,8 @@
  * graph-based queries do real work, because it calls Init to create the AstarPath object and then
  * loads the graph. Until then, or after SetGraphNone, _curMapGG is null, and most queries treat
  * every point as walkable or return their input unchanged. The graph reference and a ready flag
- * are copied into PathFindingUtils so other code sees the same state.
+ * are copied into PathFindingUtils so other code sees the same state. The two searches on a circle
+ * around a spot can also be told to accept only points with a clear straight line to that spot.
  */
 using Core.Utils;
 using Pathfinding;
@@ -221,6 +222,43 @@
         }
 
         /// <summary>
+        /// 判断点是否可以走，needClearLine 为 true 时还要求 origin 到该点的直线上没有阻挡
+        /// </summary>
+        /// <param name="origin">直线的起点</param>
+        /// <param name="point">要判断的点</param>
+        /// <param name="needClearLine">是否要求直线无阻挡</param>
+        /// <returns></returns>
+        private bool IsWalkableFrom(Vector3 origin, Vector3 point, bool needClearLine)
+        {
+            if (!IsWalkable(point))
+            {
+                return false;
+            }
+
+            // With no graph, HasLineBlock is always false, so the option changes nothing then.
+            return !needClearLine || !HasLineBlock(origin, point);
+        }
+
+        /// <summary>
+        /// 计算圆上偏转 angle 度的点，并判断该点是否可用
+        /// </summary>
+        /// <param name="centerPos">圆心</param>
+        /// <param name="originDire">偏转前的方向</param>
+        /// <param name="angle">绕竖直轴偏转的角度</param>
+        /// <param name="range">半径</param>
+        /// <param name="needClearLine">是否要求圆心到该点的直线无阻挡</param>
+        /// <param name="searchPos">计算出的点，不可用时也会赋值</param>
+        /// <returns></returns>
+        private bool TryGetRangePos(Vector3 centerPos, Vector3 originDire, float angle, float range,
+            bool needClearLine, out Vector3 searchPos)
+        {
+            Vector3 tempDir = Quaternion.AngleAxis(angle, UnityEngine.Vector3.up) * originDire;
+            Vector3 newTargetDir = tempDir.normalized;
+            searchPos = range * newTargetDir + centerPos;
+            return IsWalkableFrom(centerPos, searchPos, needClearLine);
+        }
+
+        /// <summary>
         /// 得到邻近的点
         /// </summary>
         /// <param name="point"></param>
@@ -266,8 +304,11 @@
         /// <summary>
         /// 以自身为中心，随机查找周围的地面
         /// </summary>
-        /// <returns></returns>
-        public Vector3 FindAround(Vector3 point, float dis)
+        /// <param name="point">中心点，找不到时原样返回</param>
+        /// <param name="dis">离中心点的距离</param>
+        /// <param name="needClearLine">为 true 时，只接受与中心点之间直线无阻挡的点</param>
+        /// <returns></returns>
+        public Vector3 FindAround(Vector3 point, float dis, bool needClearLine = false)
         {
             for (int i = 0; i < LOGIC_MAX_TIMES; i++)
             {
@@ -277,7 +318,8 @@
                 float rot = Random.Range(0, 360);
                 Vector3 newpos = point + Quaternion.AngleAxis(rot, Vector3.up) * Vector3.forward * dis;
                 newpos = AStarPathManager.GetOnGroundPos(newpos);
-                if (IsWalkable(newpos))
+                // A candidate behind an obstacle is skipped only when the caller asks for it.
+                if (IsWalkableFrom(point, newpos, needClearLine))
                 {
                     return newpos;
                 }
@@ -292,13 +334,15 @@
         /// <param name="lookPos"></param>
         /// <param name="centerPos"></param>
         /// <param name="range"></param>
-        /// <returns></returns>
-        public Vector3 FindRangeAround(Vector3 lookPos, Vector3 centerPos, float range)
+        /// <param name="needClearLine">为 true 时，只接受与 centerPos 之间直线无阻挡的点</param>
+        /// <returns></returns>
+        public Vector3 FindRangeAround(Vector3 lookPos, Vector3 centerPos, float range, bool needClearLine = false)
         {
             // First probe: the point on the circle of radius range in the direction of lookPos. If
             // lookPos equals centerPos, the direction is zero and the probe is centerPos itself.
+            // The optional line test runs from centerPos, not from lookPos.
             Vector3 searchPos = range * (lookPos - centerPos).normalized + centerPos;
-            if (IsWalkable(searchPos))
+            if (IsWalkableFrom(centerPos, searchPos, needClearLine))
             {
                 return searchPos;
             }
@@ -309,27 +353,19 @@
             {
                 // The search alternates sides: index 1 tests +3°, then −3°, then index 2 tests
                 // ±6°, and so on.
-                float angle = index * STEP_ANGLE;
-                Vector3 tempDir = Quaternion.AngleAxis(angle, UnityEngine.Vector3.up) * originDire;
-                Vector3 newTargetDir = tempDir.normalized;
-                searchPos = range * newTargetDir + centerPos;
-                if (IsWalkable(searchPos))
+                if (TryGetRangePos(centerPos, originDire, index * STEP_ANGLE, range, needClearLine, out searchPos))
                 {
                     return searchPos;
                 }
 
-                angle = -index * STEP_ANGLE;
-                tempDir = Quaternion.AngleAxis(angle, UnityEngine.Vector3.up) * originDire;
-                newTargetDir = tempDir.normalized;
-                searchPos = range * newTargetDir + centerPos;
-                if (IsWalkable(searchPos))
+                if (TryGetRangePos(centerPos, originDire, -index * STEP_ANGLE, range, needClearLine, out searchPos))
                 {
                     return searchPos;
                 }
             }
 
-            // If nothing walkable is found, the result is lookPos itself, not a point on the
-            // circle.
+            // If no point is walkable, or none has the clear line that was asked for, the result
+            // is lookPos itself, not a point on the circle. lookPos is not checked in any way.
             return lookPos;
         }
 
